Uploading a user spreadsheet through ImportUserExcel fails whenever a file with the same name is already stored in the server's excel folder. Successful imports leave their file there, so after the first import of "users.xlsx", every later upload with that name is refused with "已存在同名文件" until someone clears the folder by hand. Users need an optional choice on the upload: replace the stored file, or keep both by saving the new upload under a free numbered name. When the choice is left out, the current refusal must stay exactly as it is.

The upload action runs a fixed set of checks: it rejects an empty file, an extension other than ".xls" or ".xlsx", and a size at or above MaxContentLength. It then creates the folder if needed and combines the folder with the bare file name. If that path already exists, it sets code "300" and the message "已存在同名文件" and returns. Otherwise it saves the upload and hands the path to BasicSettingBLL.ImportUserExcel. The comment at the end states that the saved file stays in the folder after a successful import. That is the cause of the problem: any successful import of a given name blocks every later upload of that name.

Clients usually export the same workbook name again and again, so the name clash is the common case, not a rare one. Refusing by default still makes sense, because no client today expects a silent overwrite. What is missing is a way for the client to say what it wants instead. I'll add one optional query parameter, samename, next to username. It is optional with a null default, so every existing call binds as before and gets the refusal.

samename takes two meaningful values. "overwrite" deletes the stored file and saves the new upload in its place. "rename" keeps the stored file and saves the upload as "name(n).ext", with n counting up from 1 until the name is free. Any other value, null included, falls into the existing branch with the same code and message text. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, so "Overwrite" and "RENAME" work too, and no lowercasing of a possibly null value is needed.

I considered two other approaches. One is to delete the file after the BLL call so a clash never arises. That changes what stays on disk for every caller, and the trailing comment documents the opposite. The other is to always rename silently. That would change today's answer for callers who rely on the refusal to detect duplicates. An opt-in parameter changes nothing unless it is asked for.

For renaming I'll write a small private static helper in the controller. It takes the folder and the name, splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, and probes with File.Exists until a candidate is free. Being private, Web API does not treat it as an action. The helper keeps the original extension, including its case, so an upload named "Users.XLSX" becomes "Users(1).XLSX". The extension check has already passed on the lowercased value by then, so the extension is one of the two allowed ones.

The rename branch reassigns both filename and filesavepath. That matters because the later line builds filepath again from filename through MapPath. Since filename now holds the new name, filepath still points at the file that SaveAs just wrote, and the BLL imports the right file. I'll update the comment on that line to say it also covers a renamed file.

For "overwrite" I call File.Delete before SaveAs instead of relying on SaveAs to replace the file. That makes the intent explicit at the point where the clash is found. If the stored file is locked or the delete is denied, the exception propagates unguarded, the same way a failing SaveAs or CreateDirectory already does in this action. I won't add a catch, because no other IO step here has one.

The other checks keep their order. An empty file, a wrong extension or an oversized file is still refused before samename is looked at, so "overwrite" can never replace a good stored file with a rejected upload. If samename is "rename" but no clash exists, the file keeps its own name, because the branch only runs inside the File.Exists check.

Two examples. Suppose users.xlsx and users(1).xlsx are both stored. Today an upload of users.xlsx returns code "300" with "已存在同名文件", whatever else is sent. With the new lines and no samename, the result is the same. With samename=rename, the helper tries users(1).xlsx, finds it taken, settles on users(2).xlsx, saves there, and passes that path to the BLL, so mes becomes the BLL result. With samename=overwrite, users.xlsx is deleted, the new upload is saved under the same name, and it is imported. With samename=skip, the old refusal comes back unchanged.

A test should pin down five things. Omitting samename, or sending an unknown value, still gives code "300" and the exact existing message. "overwrite" leaves exactly one file with the new content. "rename" picks the lowest free number and imports from that path. Matching is case-insensitive. Finally, the type and size refusals still win over samename.

@@ -231,9 +231,14 @@
         /// <summary>
         /// 上传表格
         /// </summary>
+        /// <param name="samename">
+        /// Optional handling of a name clash in the excel folder: "overwrite" replaces the stored
+        /// file, "rename" saves the upload as "name(n).ext" with the first free n, and any other
+        /// value (or none) refuses the upload as before. Matching ignores case.
+        /// </param>
         [Route("ImportUserExcel")]
         [HttpPost]
-        public HttpResponseMessage ImportUserExcel(HttpPostedFileBase files, string username)
+        public HttpResponseMessage ImportUserExcel(HttpPostedFileBase files, string username, string samename = null)
         {
             // Rejects a missing or zero-length upload before any path or disk work, returning code
             // "300".
@@ -280,19 +285,52 @@
             //检查服务器上是否存在同名的文件  
             if (File.Exists(filesavepath))
             {
-                mes.code = "300"; mes.Message = "已存在同名文件";
-                return TJson.toJson(mes);
+                // samename only matters when a clash exists; without it the refusal below is kept.
+                if (string.Equals(samename, "overwrite", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(filesavepath);
+                }
+                else if (string.Equals(samename, "rename", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both the name and the path move to the free name, so the later MapPath
+                    // call resolves to the file actually saved.
+                    filename = GetFreeExcelFileName(duixiang, filename);
+                    filesavepath = Path.Combine(duixiang, filename);
+                }
+                else
+                {
+                    mes.code = "300"; mes.Message = "已存在同名文件";
+                    return TJson.toJson(mes);
+                }
             }
             // The file must be on disk before the import call, because the BLL receives a path
             // rather than the stream.
             files.SaveAs(filesavepath);
 
-            // Resolves to the same physical path as filesavepath.
+            // Resolves to the same physical path as filesavepath, including a renamed upload.
             string filepath = HttpContext.Current.Server.MapPath(@"/File/excel/" + filename); ;
             // On success the saved file stays in the folder after the import, which is what the
             // duplicate-name check above relies on.
             mes = BasicSettingBLL.ImportUserExcel(username, filepath);
             return TJson.toJson(mes);
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "name(n).ext", counting n up from 1, that does not
+        /// yet exist in the given folder. The original extension is kept as it was uploaded.
+        /// </summary>
+        private static string GetFreeExcelFileName(string folder, string filename)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            int n = 1;
+            string candidate = baseName + "(" + n + ")" + extension;
+            while (File.Exists(Path.Combine(folder, candidate)))
+            {
+                n++;
+                candidate = baseName + "(" + n + ")" + extension;
+            }
+            return candidate;
         }
 
         #endregion
